When the user moves quickly between drawings, sign types or 3D elements, a slow answer to an earlier request can still arrive and replace what is on screen now. The page may then show the previous drawing, its rooms or its signs, give a tapped element another element's name, or offer 3D filters after 3D is closed. Only the latest request of each kind should take effect. Failures of outdated requests should still be reported but not shown to the user, the loading indicator should last until the current sign fetch ends, and signs of a previous drawing should no longer be found by taps.

The drawing page view model starts several server calls whose answers are written straight into shared state: the drawing info, the room meshes, the sign positions, the 3D filters and the name of a tapped element. None of them checks, when the answer arrives, whether the user has asked for something else in the meantime. Whichever answer comes last wins, and that need not be the one belonging to the latest request.

SetDrawing shows this best. It stores the new DrawingMasterID at once, then awaits GetDrawingInfoAsync and assigns the result to Selection.DrawingInfo. It fetches only when the info already held has a different DrawingMasterID. After that it awaits CreateProvider and raises ProviderChanged. Between those awaits a second SetDrawing can run to completion, and the first one simply carries on afterwards.

Say the selection holds the info of drawing 7, the user picks 9 and goes back to 7 before 9 has answered. The second call finds info for 7 already there, skips the fetch and hands out a provider for 7. Then the answer for 9 lands: the info becomes that of 9, MapPosition, Center and ZoomLevel are cleared, and ProviderChanged fires with the tiles of 9 while DrawingMasterID is 7. With the new lines the call for 9 carries number 1 and the call for 7 number 2, so the late answer sees 1 against 2 and returns before it writes anything.

I use a counter rather than comparing drawing ids. An id check would be enough for 7 against 9, but Retry calls SetDrawing with the same DrawingMasterID, and two loads of one drawing would then both count as current and both raise ProviderChanged. A number taken at the start tells them apart. A cancellation token would be the other obvious tool, but these service calls take none as they are used here, so it would come down to the same check after each await with more objects around it.

Errors need the same treatment. Today a failing load always sets the error text and the retry button, even if a newer load has already succeeded and cleared the status. I keep the error report for every failure, since a failed call is worth knowing about whoever made it, and set the status only when the failing call is still the latest. A drawing that is showing correctly therefore never gets an error label from one the user has left.

SetTileIsReady has no argument, so it cannot tell which drawing's tiles it speaks for. If the previous tiles report ready while a new drawing is still loading, it marks the drawing selected too early. I add a flag that SetDrawing clears at the start and sets just before ProviderChanged, and a ready call in between is ignored. Nothing is lost, because the new provider brings its own ready call. What it cannot catch is an old ready call arriving after the new provider is handed out; that probably depends on how the page swaps its tile view and should be checked there.

The room meshes move into a small method of their own that receives the drawing's number. One detail is worth keeping: the present line awaits the fetch inside the argument of a null-conditional Invoke, so with no subscriber to RoomsChanged the server is not asked at all. An explicit check at the top preserves that. Opening 3D after the fetch is also tied to the number, so an outdated drawing does not open 3D through Open3DOnReady, while a failed fetch for the current drawing still lets it open.

GetSignPositions has two faults of its own. It reads the sign type before the await, so switching from work orders to assets during a slow fetch can leave work order signs in the list and in the filter items when the first answer arrives last. It also clears IsLoadingRegistrations in finally regardless, so the first of two overlapping fetches turns the indicator off while the second still runs. With a number, only the latest fetch stores its list, refreshes the filter items and clears the flag.

An overtaken call still has to return something, and it returns the list kept at that moment. I considered letting it wait for the newer fetch, so that both callers get the same answer, but that needs a stored task and care that a call never waits on itself. If the overtaken call finishes last, it gets the newer list. If it finishes first, the newer call follows with the right one. The end state is correct either way, which is enough here.

There is also the question of what the kept signs mean after a move to another drawing. The list is documented as filtered to this drawing or floor, yet nothing resets it when SetDrawing gets a new id, so callout hit tests keep searching the old signs until a fetch succeeds, and a failed fetch returns them. I empty the list when the id differs, and also outdate any fetch under way. As that fetch can no longer clear the loading flag, the same step has to clear it, or the indicator would stay on. Reloading the same drawing keeps both the list and the pending fetch.

For a tapped element, suppose element 10 is tapped and then element 20, and the server answers for 10 last. Today the selection ends with ElementID 20 but the external id and server name of 10, and the callback presents 10 on top of 20. With the new lines the answer for 10 is discarded, both on success and on error. An element without a unique id also counts as a lookup, because its immediate callback is the newest thing the user asked for.

This does change the callback's promise. It used to run once for every call, and now it does not run for a lookup that another one has overtaken. A caller that shows the result gets exactly the one it wants, but one that counted callbacks would notice, so the summary says it plainly.

The 3D filter command follows the same idea. Two quick taps currently raise Filter3DClicked twice, and closing 3D during the fetch still raises it afterwards. Each run now takes a number, and setting Showing3D to false moves that number on, so a pending filter list is dropped with the view it belonged to. I put that in the setter rather than in the close command so that every way of closing 3D is covered. A failed filter fetch still passes null, as before.

Plain integers suffice if the awaits resume on the main thread, which is probably the case since they set bound properties directly. Tests should hold back the service answers and release them out of order. They should pin that drawing 9 answering after 7 raises no ProviderChanged, that its failure leaves the status alone, and that the loading flag stays on until the later sign fetch ends. They should also pin that setting another drawing empties the hit test at once while reloading the same one does not, and that only the last tapped element reaches its callback.

@@ -5,6 +5,8 @@
  * calls SetTileIsReady, which fetches room polygons and may open 3D. Opening 3D is a handshake:
  * Opening3D asks the page to start, and FreeViewerReady fires only after both FreeEngineReady and
  * LoadFreeViewer have run. Sign positions are fetched and kept for callout hit tests.
+ * Requests are numbered per kind, and an answer is used only while its number is still the latest,
+ * so a slow answer cannot replace what the user has asked for since.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,32 @@
 
         /// <summary>
         /// Last result of GetSignPositions, already filtered to this drawing or floor;
-        /// GetNearestRegistrations searches this list, so it stays empty until the first fetch.
+        /// GetNearestRegistrations searches this list, so it is empty until the first fetch, and
+        /// again after another drawing is set until the signs are fetched for that one.
         /// </summary>
         List<SignPosition> signPositions = new List<SignPosition>();
+        /// <summary>
+        /// Number of the latest SetDrawing call. A counter is used instead of the drawing id,
+        /// because a retry loads the same id again.
+        /// </summary>
+        int drawingRequest;
+        /// <summary>
+        /// True once the latest SetDrawing call has a provider for the page; until then a
+        /// SetTileIsReady call can only be about the tiles of an earlier drawing.
+        /// </summary>
+        bool providerCreated;
+        /// <summary>
+        /// Number of the latest sign fetch; setting another drawing also moves it on.
+        /// </summary>
+        int signPositionsRequest;
+        /// <summary>
+        /// Number of the latest 3D filter fetch; closing 3D also moves it on.
+        /// </summary>
+        int filter3DRequest;
+        /// <summary>
+        /// Number of the latest GetElementName call.
+        /// </summary>
+        int elementRequest;
         /// <summary>
         /// Set by FreeEngineReady; together with FreeModelData it gates DispatchFreeViewerReady.
         /// </summary>
@@ -104,9 +129,9 @@
                 IsCutting = false;
                 RemoveCutGizmo?.Invoke(this, EventArgs.Empty);
             });
-            // Filters are fetched each time the command runs; if GetViewFilters fails, the
-            // arguments carry null.
-            Filter3DCommand = new Command(async () => Filter3DClicked?.Invoke(this, new Filter3DArguments(await GetViewFilters(), true)));
+            // Filters are fetched each time the command runs, and only the latest run raises the
+            // event.
+            Filter3DCommand = new Command(async () => await OpenFilter3D());
             AugmentedRealityCommand = new Command(() => AugmentedRealityClicked?.Invoke(this, EventArgs.Empty));
 
             var augmentedReality = DependencyService.Get<IAugmentedRealityService>();
@@ -356,10 +381,19 @@
         /// Loads one drawing into the selection and hands a tile provider to the page.
         /// IsDrawingSelected stays false until the page calls SetTileIsReady. A drawing with no
         /// content ends with a message and no retry. Errors are reported and become a status with a
-        /// retry button.
+        /// retry button. A call that is overtaken by a newer one stops at its next answer: it leaves
+        /// the selection and the status alone and raises no event, though its errors are still
+        /// reported.
         /// </summary>
         public async Task SetDrawing(int drawingMasterID)
         {
+            var request = ++drawingRequest;
+            providerCreated = false;
+            // The kept signs belong to the drawing being left; a reload of the same one keeps them.
+            if (drawingMasterID != DrawingMasterID)
+            {
+                ForgetSignPositions();
+            }
             DrawingMasterID = drawingMasterID;
             IsDrawingSelected = false;
             SetStatus(L.T("Loading drawing"), null, true, false);
@@ -370,7 +404,12 @@
                 // Reloading the same drawing keeps them.
                 if (Selection.DrawingInfo?.DrawingMasterID != drawingMasterID)
                 {
-                    Selection.DrawingInfo = await WS.S.GetDrawingInfoAsync(drawingMasterID);
+                    var drawingInfo = await WS.S.GetDrawingInfoAsync(drawingMasterID);
+                    if (request != drawingRequest)
+                    {
+                        return;
+                    }
+                    Selection.DrawingInfo = drawingInfo;
                     Selection.MapPosition = null;
                     Selection.Center = null;
                     Selection.ZoomLevel = null;
@@ -385,18 +424,28 @@
                 // The cast expects CreateProvider to return a DrawingTileProvider; any other type
                 // throws and lands in the catch.
                 var provider = (DrawingTileProvider)await RoomDrawingTileMapView.CreateProvider(Selection.DrawingInfo);
+                if (request != drawingRequest)
+                {
+                    return;
+                }
                 // The center is the kept center if there is one, else the map position, else the
                 // middle of the drawing. For example, a 4000 by 3000 provider with neither set
                 // centers on (2000, 1500).
                 Selection.Center = Selection.Center ?? Selection.MapPosition ?? new Double2(provider.Width, provider.Height) / 2;
                 UpdateFloatBarLabelText();
                 SetStatus(null, null, false, false);
+                // Set before the event, since the page may call SetTileIsReady from its handler.
+                providerCreated = true;
                 ProviderChanged?.Invoke(this, provider);
             }
             catch (Exception e)
             {
                 DaluxUtil.ReportError(e);
-                SetStatus(CalbedexUtil.GetErrorText(), L.T("The drawing could not be loaded."), false, true);
+                // The status belongs to the latest call, which may be loading or already done.
+                if (request == drawingRequest)
+                {
+                    SetStatus(CalbedexUtil.GetErrorText(), L.T("The drawing could not be loaded."), false, true);
+                }
             }
         }
 
@@ -404,27 +453,52 @@
         /// Called once the tiles are shown. It marks the drawing selected and updates the room
         /// report placement, using 0 where the building or floor is missing. It asks the page to
         /// refresh rooms and registrations, then fetches room meshes. A failed fetch is only
-        /// reported, and 3D still opens if Open3DOnReady asks for it.
+        /// reported, and 3D still opens if Open3DOnReady asks for it. A call made while a drawing
+        /// is still loading is ignored, and 3D does not open for a drawing that has been replaced
+        /// during the room fetch.
         /// </summary>
         public async void SetTileIsReady()
         {
+            if (!providerCreated)
+            {
+                return;
+            }
+            var request = drawingRequest;
             IsDrawingSelected = true;
             RoomReportCache.Instance.UpdatePlacement(Selection.BuildingFM?.MasterID ?? 0, Selection.FloorFM?.MasterID ?? 0);
             UpdatingRooms?.Invoke(this, EventArgs.Empty);
             RegistrationsUpdated?.Invoke(this, EventArgs.Empty);
 
+            await FetchRooms(request);
+
+            if (request == drawingRequest && Open3DOnReady && !Showing3D)
+            {
+                Open3DHandler();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the room meshes of the current drawing and hands them to the page, unless
+        /// another SetDrawing call has started meanwhile. Errors are only reported.
+        /// </summary>
+        async Task FetchRooms(int request)
+        {
+            // Without a subscriber nobody would use the meshes, so the server is not asked.
+            if (RoomsChanged == null)
+            {
+                return;
+            }
             try
             {
-                RoomsChanged?.Invoke(this, await WS.S.GetRoomPolygonMeshAsync(DrawingMasterID));
+                var rooms = await WS.S.GetRoomPolygonMeshAsync(DrawingMasterID);
+                if (request == drawingRequest)
+                {
+                    RoomsChanged?.Invoke(this, rooms);
+                }
             }
             catch (Exception e)
             {
                 DaluxUtil.ReportError(e);
-            }
-
-            if (Open3DOnReady && !Showing3D)
-            {
-                Open3DHandler();
             }
         }
 
@@ -443,17 +517,25 @@
         /// <summary>
         /// Fetches all sign positions and keeps those of the displayed sign type that lie on this
         /// drawing, or on the current floor when one is known; floor 0 matches nothing by floor. On
-        /// failure the previous list is kept and returned. The loading flag is cleared in finally,
-        /// so an exception cannot leave it set.
+        /// failure the previous list is kept and returned. A fetch that is overtaken by a newer one
+        /// or by another drawing stores nothing and returns the list kept at that moment. The
+        /// loading flag is cleared in finally, so an exception cannot leave it set, but only by the
+        /// latest fetch.
         /// </summary>
         public async Task<List<SignPosition>> GetSignPositions()
         {
+            var request = ++signPositionsRequest;
             IsLoadingRegistrations = true;
             try
             {
                 var type = SignType(ObjectTypeToDisplay);
                 var floor = Selection?.FloorFM?.MasterID ?? 0;
-                signPositions = (await WS.S.GetSignPositionsAsync())
+                var fetched = await WS.S.GetSignPositionsAsync();
+                if (request != signPositionsRequest)
+                {
+                    return signPositions;
+                }
+                signPositions = fetched
                     .Where(x => x.ObjectType == type && (x.DrawingMasterID == DrawingMasterID || (floor > 0 && x.FloorMasterID == floor)))
                     .ToList();
 
@@ -467,9 +549,23 @@
             }
             finally
             {
-                IsLoadingRegistrations = false;
+                if (request == signPositionsRequest)
+                {
+                    IsLoadingRegistrations = false;
+                }
             }
             return signPositions;
+        }
+
+        /// <summary>
+        /// Empties the kept signs and outdates a fetch under way. That fetch no longer clears the
+        /// loading flag, so it is cleared here.
+        /// </summary>
+        void ForgetSignPositions()
+        {
+            signPositionsRequest++;
+            signPositions = new List<SignPosition>();
+            IsLoadingRegistrations = false;
         }
 
         // The cache is shared by the pages in the stack, so its data stays while it is fetched again: a page fetching
@@ -556,9 +652,11 @@
             {
                 showing3D = value;
                 // Closing 3D clears its status label; Open3DHandler sets a new one if the model
-                // still has to load.
+                // still has to load. Filters still being fetched were meant for the closed view,
+                // so they are outdated too.
                 if (!value)
                 {
+                    filter3DRequest++;
                     Status3DLabel = null;
                 }
                 On3DStateChanged();
@@ -732,6 +830,24 @@
         }
 
         /// <summary>
+        /// Fetches the filters and raises Filter3DClicked, unless the command has run again or 3D
+        /// has been closed meanwhile. If GetViewFilters fails, the arguments carry null.
+        /// </summary>
+        async Task OpenFilter3D()
+        {
+            if (Filter3DClicked == null)
+            {
+                return;
+            }
+            var request = ++filter3DRequest;
+            var filters = await GetViewFilters();
+            if (request == filter3DRequest)
+            {
+                Filter3DClicked?.Invoke(this, new Filter3DArguments(filters, true));
+            }
+        }
+
+        /// <summary>
         /// Resolves the BIM building from its base id, then that building's element filters; any
         /// failure is reported and gives null.
         /// </summary>
@@ -761,12 +877,14 @@
 
         /// <summary>
         /// Finds a tapped element's display name in two steps: first from the local element index,
-        /// then, when a unique id is found, from the server. The callback runs once. It runs at
-        /// once with only the name when no unique id is known, and otherwise from the server
-        /// result. On a server error it still gets the local name, with no report or element.
+        /// then, when a unique id is found, from the server. The callback runs once, or not at all
+        /// when another lookup starts before the server has answered. It runs at once with only the
+        /// name when no unique id is known, and otherwise from the server result. On a server error
+        /// it still gets the local name, with no report or element.
         /// </summary>
         public void GetElementName(int elementID, Action<string, AssetReport, BIMElement> callback)
         {
+            var request = ++elementRequest;
             // The selection is updated before any lookup, and the external id of a previous
             // element is cleared.
             Selection.ElementID = elementID;
@@ -784,8 +902,19 @@
                 return;
             }
 
-            WS.S.BeginCheckBIMUniqueID(Selection.BuildingFM.BIM_BuildingBaseID, uniqueID, (e, x) => callback(Selection.ElementName, null, null), r =>
-            {
+            WS.S.BeginCheckBIMUniqueID(Selection.BuildingFM.BIM_BuildingBaseID, uniqueID, (e, x) =>
+            {
+                if (request == elementRequest)
+                {
+                    callback(Selection.ElementName, null, null);
+                }
+            }, r =>
+            {
+                // The selection already describes the element of a newer lookup.
+                if (request != elementRequest)
+                {
+                    return;
+                }
                 // Server values win: the server's unique id becomes the external id, and its
                 // element name replaces the local one when present.
                 Selection.ElementExternalID = r.UniqueID;
